The new printer schema has only its primary keys and the one index on printer.VirtualReceiptID. The lookups the point of sale runs most often have nothing to use. These are finding a branch's printers when an order is routed, listing a company's virtual receipts in order, finding kitchen receipts by company, and finding printer mappings by language or order type. Every one of them scans the whole table, and that cost grows with each branch and printer added. The schema should let these frequent reads seek directly to their rows, without changing any column, key or cascade rule.

This migration builds the multi-printer schema. It creates virtual_receipt, printer, mapper__printer__language and mapper__printer__order_type, adds a nullable CompanyID to kitchen_receipt, and re-points mapper__menu_item__printer at the new printer table. The only secondary index it creates is IX_printer_VirtualReceiptID, which backs the cascade from virtual_receipt. Everything else relies on primary keys.

Those primary keys do not fit how the tables are read. The printer key is ID, but the table is keyed by branch in practice: BranchID is required and capped at 45 characters. The routing code probably asks for all printers of the current branch on every order, and with no index on BranchID that is a full scan. virtual_receipt has the same problem. It is keyed by ID but carries a required CompanyID and an OrderIndex, which suggests it is listed per company and sorted, again with nothing to seek on.

The two mapping tables have composite keys, (PrinterID, LanguageID) and (PrinterID, OrderTypeID). Those keys serve "languages of this printer" well because PrinterID leads. They are useless for the reverse question, "which printers print in language 2" or "which printers handle order type 3". A B-tree cannot be entered on its second column, so a filter on LanguageID alone reads every row. The new kitchen_receipt.CompanyID column is in the same position: it exists to be filtered on and has no index.

Here is one example. Take a mapper__printer__language with rows (P1, 1), (P1, 2), (P2, 1), (P3, 2) and a query for LanguageID = 2. Under the present lines, MySQL walks all four index entries of the primary key and keeps two of them. With an index on LanguageID it seeks straight to the two entries for 2 and reads P1 and P3 from them. A printer lookup for BranchID 'B1' behaves the same way. Today it reads every printer of every branch; with IX_printer_BranchID it reads only B1's rows.

I considered giving virtual_receipt a single-column index on CompanyID. The table also has OrderIndex, and a list of receipts for a company is very likely shown in that order. A composite index on (CompanyID, OrderIndex) answers the equality filter and returns rows already sorted, so no separate sort step is needed. A lookup by company alone can still use its leading column. For the mapping tables I use single-column indexes on the second key column rather than a reversed composite. InnoDB secondary indexes already carry the primary key, so an index on LanguageID effectively holds (LanguageID, PrinterID) anyway.

All the indexed columns can be indexed as they stand. printer.BranchID and virtual_receipt.CompanyID have maxLength 45, kitchen_receipt.CompanyID has maxLength 36, and LanguageID and OrderTypeID are ints. I leave pos_home_setting.BranchID alone. It has no maxLength, so the provider probably maps it to a text type that MySQL will not index without a prefix length. Fixing that would mean changing the column type, which this work does not ask for.

Placement follows when each table exists. The kitchen_receipt index goes right after its CompanyID column is added. Existing rows all hold null there, so building the index costs little. The virtual_receipt index is created once that table exists, just before printer is created. The language mapping index follows its table, and the printer and order-type indexes sit beside IX_printer_VirtualReceiptID near the end. The four new tables are empty when their indexes are built, so none of these steps has data to sort. None of them touches a foreign key, so the order of the FK work around them, including the final AddForeignKey on mapper__menu_item__printer, is unaffected. I also update the header comment so it mentions the indexes and still explains the ordering correctly.

Column types, nullability, keys and ReferentialAction.Cascade rules all stay exactly as they are, and callers see no behaviour change beyond faster reads. The index names follow the IX_table_column convention already used by IX_printer_VirtualReceiptID. That matters because the model configuration probably has to declare the same indexes with HasIndex. Otherwise the next scaffolded migration would see indexes the model does not know and try to drop them. That still has to be checked against the DbContext configuration.

The cost is a small amount of extra write work per insert into these tables. Printers, virtual receipts and language or order-type mappings are configuration data that changes rarely and is read on every order, so the trade is clearly worth it. Kitchen receipts are written more often, but one extra index on a short string adds little to each insert compared with the scans it removes.

A test should apply this migration to an empty MySQL schema and check the result in information_schema.statistics. IX_printer_BranchID, IX_virtual_receipt_CompanyID_OrderIndex with CompanyID at sequence 1 and OrderIndex at 2, IX_kitchen_receipt_CompanyID, IX_mapper__printer__language_LanguageID and IX_mapper__printer__order_type_OrderTypeID should all exist. EXPLAIN on a select of printers by BranchID should then report the new key rather than a full scan. A second check should confirm that the FK on mapper__menu_item__printer still gets created after the new index steps.

@@ -3,8 +3,11 @@
  * per-company mapping rows. The Up method first empties and detaches the menu-item-to-printer
  * mapping, then drops the old mapping tables and changes several integer identity keys to strings.
  * It then creates the virtual receipt, printer and printer mapping tables, and finally re-points
- * the menu-item mapping at the new printer table. The steps run in this order because each drop,
- * create or foreign key needs the tables it touches to be in a matching state at that point.
+ * the menu-item mapping at the new printer table. Along the way it adds secondary indexes on the
+ * columns the point of sale filters by, such as branch, company, language and order type, so those
+ * frequent lookups seek instead of scanning whole tables. The steps run in this order because each
+ * drop, create, index or foreign key needs the tables it touches to be in a matching state at that
+ * point.
  */
 using ValdeTia.Models;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -90,6 +93,13 @@
                 maxLength: 36,
                 nullable: true);
 
+            // Kitchen receipts are looked up per company; without an index every such lookup
+            // scans the whole table. Existing rows all hold null here, so building it is cheap.
+            migrationBuilder.CreateIndex(
+                name: "IX_kitchen_receipt_CompanyID",
+                table: "kitchen_receipt",
+                column: "CompanyID");
+
             migrationBuilder.AlterColumn<string>(
                 name: "ID",
                 table: "close_out_report_setting",
@@ -137,6 +147,13 @@
                     // constraints declared in this table.
                     table.PrimaryKey("PK_virtual_receipt", x => x.ID);
                 });
+
+            // Virtual receipts are listed per company in OrderIndex order, so one composite index
+            // serves both the filter and the sort.
+            migrationBuilder.CreateIndex(
+                name: "IX_virtual_receipt_CompanyID_OrderIndex",
+                table: "virtual_receipt",
+                columns: new[] { "CompanyID", "OrderIndex" });
 
             migrationBuilder.CreateTable(
                 name: "printer",
@@ -182,6 +199,12 @@
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The primary key leads with PrinterID, so it cannot serve lookups by LanguageID alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_mapper__printer__language_LanguageID",
+                table: "mapper__printer__language",
+                column: "LanguageID");
 
 		    migrationBuilder.CreateTable(
 		        name: "mapper__printer__order_type",
@@ -208,6 +231,20 @@
                 table: "printer",
                 column: "VirtualReceiptID");
 
+            // Printers are fetched per branch when orders are routed to them, the busiest read
+            // against this table.
+            migrationBuilder.CreateIndex(
+                name: "IX_printer_BranchID",
+                table: "printer",
+                column: "BranchID");
+
+            // As with languages, the composite primary key leads with PrinterID and cannot serve
+            // lookups by OrderTypeID alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_mapper__printer__order_type_OrderTypeID",
+                table: "mapper__printer__order_type",
+                column: "OrderTypeID");
+
             // Restores the link from menu items to printers, now against the new table; deleting a
             // printer removes its menu-item mappings.
             migrationBuilder.AddForeignKey(
